When the message file holds malformed XML, loading it leaves the file open, so a later attempt to save a good copy to the same path can fail with a sharing violation. A failed save has the same problem. The file should be released whether or not the operation succeeds.

Load opens a StreamReader on the path, deserializes from it and only then calls sr.Close(). If Deserialize throws, control jumps to the catch, which traces the error, and the method returns the empty collection assigned just before. The reader is never closed, so its file handle stays open until the garbage collector finalizes it. Save has the same shape: if Serialize throws, sw.Close() is skipped and the writer keeps the file while the wrapped exception travels to the caller.

Load is the more awkward case because it hides the failure. Take a file whose content is just "abc". Today Deserialize throws, the caller gets an empty collection, and the handle stays open. If the caller then adds messages and saves to the same path, the StreamWriter constructor can fail because the reader is still sharing the file for reading only, and Save throws "Error during save TorraBexMessage Collection." Whether this happens depends on when a collection runs. With the reader disposed on every path, the same "abc" still gives an empty collection, but the file is free and the save can go through. A well-formed file gives the same collection as before.

I want using blocks rather than a Close call in each catch, because the variables are declared inside the try and would have to be hoisted out and null-checked. Both blocks stay inside the existing try, so an exception thrown while disposing still reaches the same catch: traced in Load, traced and wrapped in Save. On success, leaving the block flushes and closes the writer just as sw.Close() does.

Save still truncates the target as soon as the writer opens, so a failed serialization still loses the old content, and disposal may now flush part of the new XML into the file. Protecting the previous content is a separate matter. A test should load a malformed file, expect an empty collection, then immediately save to that path and load the messages back. A second one should make serialization fail and check that the file can be deleted straight after the exception.

@@ -169,9 +169,12 @@
                 // XmlSerializer ignores the DataContract attributes and uses the public read/write
                 // properties, so the file layout follows the property names.
                 XmlSerializer xs = new XmlSerializer(typeof(TorraBexMessageCollection));
-                StreamReader sr = new StreamReader(filePath);
-                oTorraBexMessageCollection = (TorraBexMessageCollection)xs.Deserialize(sr);
-                sr.Close();
+                // Dispose the reader even when Deserialize throws. Otherwise an unreadable file
+                // stays open after this method returns, and a later Save to the same path can fail.
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    oTorraBexMessageCollection = (TorraBexMessageCollection)xs.Deserialize(sr);
+                }
             }
             catch (Exception ex)
             {
@@ -189,9 +192,12 @@
             try
             {
                 XmlSerializer xs = new XmlSerializer(this.GetType());
-                StreamWriter sw = new StreamWriter(sPath, false);
-                xs.Serialize(sw, this);
-                sw.Close();
+                // Leaving the block flushes and closes the file, also when Serialize throws, so
+                // the caller can retry or delete it right after handling the exception.
+                using (StreamWriter sw = new StreamWriter(sPath, false))
+                {
+                    xs.Serialize(sw, this);
+                }
             }
             catch (Exception ex)
             {
